The per-frame achievement check repeats the same block five times, differing only in the slot index, the Play Games ID field and the unlock condition. Each copy spells out the local mark, the save and the report callback by hand, so changing that sequence means touching five places. A new achievement would need the index typed correctly in three spots. I want the mark-then-report logic written once, with each achievement reduced to its slot, its ID and its condition. Behaviour must stay as it is: the same thresholds, order, saves and failure handling.

Inside the `IsAuthenticated()` check, `Update` runs five `if` statements. Each one tests whether `GameControl.control.acheivements[i]` is false and whether a progress counter has passed its threshold. If both hold, it calls `UnlockAchievement(i)` to mark and save the flag, then calls `Social.ReportProgress` with 100.0f for the matching ID field. The callback calls `UnlockAchievement(i, success)`, so a failed report clears the flag again. The only part that differs between the five blocks is the triple of slot index, ID field and condition. Everything else is copied, including the index, which appears three times per block: in the array test, in the direct mark and inside the lambda.

That copying is where the risk lies. If someone copies a block for a sixth achievement and updates the array index but not the one in the lambda, the code still compiles. It would then set or clear the wrong flag whenever a report comes back. The comment explaining why the mark comes before the report sits only on the first block, even though the reasoning applies to all five. Collapsing the blocks into one private method that takes the slot, the ID and the already-evaluated condition fixes both problems. The index is written once per achievement, and the ordering comment lives next to the only code it describes.

Another option the code suggests is a data table: an array of IDs paired with threshold checks, looped over in `Update`. I don't think that is worth it here. The conditions read different fields with different types and literals (`levelHerring >= 5`, `metres >= 100f`, `totalMetresRan >= 1000`), so a table would need delegates or boxed thresholds, which hides the plain comparisons. The ID strings are public fields set in the inspector, and they have to stay individually named fields so the existing serialised values and any code touching them still work. Five one-line calls that pass each condition as a bool keep every threshold readable where it is used.

One semantic difference needs checking. Today `&&` short-circuits, so the counter is read only when the flag is false. In the new form the caller evaluates the condition before the method checks the flag. The conditions are plain comparisons on `GameControl.control` members, probably simple fields with no side effects, so reading them every frame costs nothing and changes nothing. Order is kept because the calls run in the same sequence, 0 through 4. Each slot touches only its own flag, so no call's result can affect a later call within the same frame.

The lambda in the helper captures the `achievementNo` parameter, not a loop variable. Each call therefore gets its own copy, and the callback clears the right slot even if it fires a frame or more later. The default `unlocked = true` on `UnlockAchievement` stays, because the helper still relies on it for the local mark before reporting.

Two examples. With `levelHerring` at 7 and no flags set, the current code marks and saves slot 0 and reports `goneFishin`. It skips slot 1, because 7 is below 100. The new code calls the helper for slot 0 with `true`, which marks, saves and reports the same way, and calls it for slot 1 with `false`, which returns immediately. With `metres` at 100f and slot 3 already true, the current block's `acheivements[3] == false` test fails and nothing happens. The helper sees the flag set and returns before touching anything. Both paths match.

Nothing outside the class changes. The class is created with `new AchievementHandler()` elsewhere in the program, and that still works: the public ID fields keep their names and defaults, and the new method is private. `UnlockAchievement` keeps its signature. No saved data or Play Games ID changes. The header comment still describes the behaviour accurately, so it can stay.

A test should pin down three things. A condition that is met with the flag false produces exactly one report for the matching ID. A flag that is already true produces no report, even when the condition holds. A report callback with `false` clears only its own slot. Firing the callback for slot 2 with `false` while slot 0 is set should leave slot 0 true. That last case covers the index-mismatch risk the change is meant to remove.

@@ -27,39 +27,32 @@
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
             //Unlock achievement:
-            //if achievement not already unlocked and level >= 5 then unlock achievement
-            if (GameControl.control.acheivements[0] == false && GameControl.control.levelHerring >= 5)
-            {
-                // Marking the achievement before reporting stops it from being reported again on
-                // every frame while the report is pending.
-                UnlockAchievement(0);
-                Social.ReportProgress(goneFishin, 100.0f, (bool success) => UnlockAchievement(0, success));
-            }
-
-            if (GameControl.control.acheivements[1] == false && GameControl.control.levelHerring >= 100)
-            {
-                UnlockAchievement(1);
-                Social.ReportProgress(nuclearFishin, 100.0f, (bool success) => UnlockAchievement(1, success));
-            }
+            //if level >= 5
+            CheckAchievement(0, goneFishin, GameControl.control.levelHerring >= 5);
+            CheckAchievement(1, nuclearFishin, GameControl.control.levelHerring >= 100);
             //if busted 1 head
-            if (GameControl.control.acheivements[2] == false && GameControl.control.headsBusted >= 1)
-            {
-                UnlockAchievement(2);
-                Social.ReportProgress(kanyeDigIt, 100.0f, (bool success) => UnlockAchievement(2, success));
-            }
-            if (GameControl.control.acheivements[3] == false && GameControl.control.metres >= 100f)
-            {
-                UnlockAchievement(3);
-                Social.ReportProgress(howLongAreThese, 100.0f, (bool success) => UnlockAchievement(3, success));
-            }
-            if (GameControl.control.acheivements[4] == false && GameControl.control.totalMetresRan >= 1000)
-            {
-                UnlockAchievement(4);
-                Social.ReportProgress(charity1K, 100.0f, (bool success) => UnlockAchievement(4, success));
-            }
+            CheckAchievement(2, kanyeDigIt, GameControl.control.headsBusted >= 1);
+            CheckAchievement(3, howLongAreThese, GameControl.control.metres >= 100f);
+            CheckAchievement(4, charity1K, GameControl.control.totalMetresRan >= 1000);
 
         }
     }
+    /// <summary>
+    /// If the achievement at the given index is not yet unlocked and its condition is met,
+    /// marks it unlocked and reports it to Play Games with the given ID.
+    /// </summary>
+    void CheckAchievement(int achievementNo, string achievementId, bool conditionMet)
+    {
+        if (GameControl.control.acheivements[achievementNo] || !conditionMet)
+        {
+            return;
+        }
+        // Marking the achievement before reporting stops it from being reported again on
+        // every frame while the report is pending.
+        UnlockAchievement(achievementNo);
+        Social.ReportProgress(achievementId, 100.0f, (bool success) => UnlockAchievement(achievementNo, success));
+    }
+
     /// <summary>
     /// Sets the flag at the given index of the shared acheivements array and saves at once.
     /// unlocked defaults to true for the local mark made before reporting.
